The replay tests repeat the same sequences of steps in several places. Each one spells out spawning a country's flag, including turning off the pole option first for a banner. Each also deletes the live flags, plays a recorder back at a fraction and waits one frame. Playing a take and checking that exactly one replay flag appears is repeated, and so is writing a recorder to a stream and reading the bytes. These near-copies make the tests longer than the behaviour they check and easy to let drift apart. They should read as the steps they mean, with every check kept as strict as today.

The file holds three tests. All of them build a scene through the host's menu, record flags and then look at what a replay leaves behind. Each test writes out its own low-level steps, and several of those steps appear more than once in almost the same words. Only `Recorder()` is factored out today, and it just readies a `FlagsRecorder` the way a recording start would.

The most visible copy is how flags get into the scene. France is pressed with `Host.Press("WelvaNex/Europe/France")` in all three tests. A banner needs `Host.Set("WelvaNex/Flag On A Pole", "false")` right before its press, and that pair appears twice: once for Poland in the second test and once for Japan in the third. The pole setting is the only thing that tells a banner apart from a pole flag. Because it is written as a separate call, a later test could easily press a country and forget to set the option, and nothing would point out the slip.

I want one helper that takes the path under the menu root and says whether the flag is on a pole. It should default to true and only touch the setting when the answer is false. It must not write "true" for the pole case, because the current tests never set that value for France. Writing it could change behaviour if a test runs after another one left the option off, or if the setting has side effects. With the default untouched, `Spawn("Europe/France")` is exactly the press it replaces. `Spawn("Europe/Poland", onPole: false)` sets "false" and then presses "WelvaNex/Europe/Poland", in that order, as the present lines do.

The second copy is the playback step in the second test. It appears once for the pole and once for the banner. Both times the test presses "WelvaNex/Delete All Flags", calls `rec.Playback(0.5f)` and then `Host.Frames(1, false)`, because playback results only show up a frame later. That order matters. The comment above the first use explains that the live flag is removed first so the only flag left is the replay one. Only then can `Game.Flag("WigglesFlagReplay_France")` and the cloth lookup on the Poland replay be unambiguous. One helper that takes the recorder and the fraction keeps those three steps together, so a future case cannot leave out the frame wait or reverse the delete and the playback. The comment stays true, because the helper still deletes before it plays.

The third copy is in the first test. It plays the take twice. The first time it calls `Game.World.Play()`, runs fifty frames and takes the single scene entry's transform. The second time it calls play, runs ten frames and asserts a single entry without keeping it. A helper that plays, runs a given number of frames and returns `Assert.Single(Host.Scene()).transform` covers both. The second call just ignores the result, and it still asserts that exactly one flag is present before `Game.World.Hide()`, so that check is as strict as before. The name check, the per-frame interpolation loop and the emptiness checks after the take ends and after hiding stay as they are.

The last copy is writing a recorder to bytes. The third test creates a `BinaryStream`, has the recorder write into it and calls `ToArray()`. It does the same again for the copy it read back. A helper that returns the written bytes makes the round trip read as what it is. The size check compares `rec.GetSize()` with the length of those bytes. The copy is read from a stream over the same array. The copy's own bytes must equal the original's. Calling `ToArray()` once instead of three times does not change any comparison, because the content is the same each time.

I considered other shapes. One option is to fold `Capture(0)` into `Recorder()`. The third test, however, sets `rec.initTime = 0.25f` before its first capture, and moving that assignment after a capture could change what is stored, so I leave `Recorder()` alone. Another option is a helper that captures at 0, runs an action and captures at 1. The Poland case reads `hung` between the two captures and `held` after the second. Pushing that through a lambda with captured locals would make the test harder to follow than it is now. I also considered naming the byte counts in the size expression, but each part appears once and is explained by the comment above it, so a helper there would add nothing.

Here is an example with values. In the third test, France goes on a pole and Japan becomes a banner. The size expression is 4 + 2 + (2 + 6) + (2 + 5) + 4 + 2 * (6 + 2 * 55), which comes to 257. Today the test writes into a fresh stream, checks that 257 equals `written.ToArray().Length`, reads a copy and compares both arrays. With the helper it gets one 257-byte array, checks its length against 257, reads the copy from a stream over that array and compares it with the copy's written bytes. The numbers and assertions are the same.

A second example is the pole blend. Capture 0 has the France flag at its spawn pose. Capture 1 has it at x 1 with the negated quarter-turn quaternion. After the helper deletes, plays back at 0.5 and runs one frame, the replay pole should sit at (0.5, 0.05, 0.75). The absolute dot product with the eighth turn should round to 1 at four places, exactly as now, because the helper issues the same three calls in the same order.

There are edge cases around the spawn helper's default. A caller that leaves `onPole` out must get no `Host.Set` call at all. For the banner, the set must come before the press, since the press reads the option. For the playback helper, the fraction is passed through unchanged. Both current uses pass 0.5, but a later test of another fraction will not need a new helper.

The header comment says the second and third tests drive a `FlagsRecorder` by hand through `Recorder()` and read playback results a frame later. Both statements stay true: the new helpers wrap those calls but do not change them. The comments inside the tests still describe what happens, because every step they mention still runs in the same order. Only the wording of the calls changes.

No test is dropped and no assertion is loosened. The first test still pins the replay flag's name, the per-frame step range of 0.005 to 0.015, the held y and z within 0.001, and the emptiness after the take ends and after hiding. The second still pins the halfway position, the short-way rotation, the banner's pin-slot interpolation within 0.001 and the emptiness after `OnPlaybackCompleted`. The third still pins the 20-per-second frame limit through the size sum and the byte-exact round trip.

The helpers are private, static and placed next to `Recorder()`, in the same style with a short doc comment each. Nothing outside this class refers to them, and nothing the tests call from the game or host changes. `Transform` comes from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -27,13 +27,55 @@
         return rec;
     }
 
+    /// <summary>
+    /// Presses the menu entry for a country, such as "Europe/France"; a banner is spawned by
+    /// turning Flag On A Pole off first, while a pole flag leaves the setting untouched.
+    /// </summary>
+    static void Spawn(string country, bool onPole = true)
+    {
+        if (!onPole)
+            Host.Set("WelvaNex/Flag On A Pole", "false");
+        Host.Press("WelvaNex/" + country);
+    }
+
+    /// <summary>
+    /// Deletes the live flags, plays the recorder back at the given fraction and lets one frame
+    /// pass, so that only the replay flags are in the scene and already in place.
+    /// </summary>
+    static void ReplayAlone(FlagsRecorder rec, float fraction)
+    {
+        Host.Press("WelvaNex/Delete All Flags");
+        rec.Playback(fraction);
+        Host.Frames(1, false);
+    }
+
+    /// <summary>
+    /// Plays the loaded take for the given number of frames and returns the one flag it shows.
+    /// </summary>
+    static Transform PlayTake(int frames)
+    {
+        Game.World.Play();
+        Host.Frames(frames, false);
+        return Assert.Single(Host.Scene()).transform;
+    }
+
+    /// <summary>
+    /// The bytes the recorder writes to a fresh stream.
+    /// </summary>
+    static byte[] Written(FlagsRecorder rec)
+    {
+        var stream = new BinaryStream();
+        rec.WriteToStream(stream);
+        return stream.ToArray();
+    }
+
     [Fact]
     public void ATakeWithFlagsSavesLoadsAndPlaysBackSmoothlyUntilItEndsOrIsHidden()
     {
         Game.Reset();
         Game.World.Record();
         Host.Frames(10, false);
-        Host.Press("WelvaNex/Europe/France");
+        Spawn("Europe/France");
         Game.Grab("right", new Vector3(0.05f, 1.2f, 0.75f));
         Game.Move("right", new Vector3(0.01f, 0, 0), 90);
         Game.World.Stop();
@@ -43,10 +85,8 @@
         Assert.Empty(Host.Scene());
 
         Game.World.Load(take);
-        Game.World.Play();
-        Host.Frames(50, false);
         // One recorder, so one replay flag, moving on every frame and not just on the stored ones.
-        var replay = Assert.Single(Host.Scene()).transform;
+        var replay = PlayTake(50);
         Assert.Equal("WigglesFlagReplay_France", replay.name);
         // The hand moved 0.01 along x per recorded frame, so a step of 0.005 to 0.015 each frame,
         // with y and z held at 0.05 and 0.75, means stored frames are interpolated rather than
@@ -64,9 +104,7 @@
 
         // Playing again brings the flag back, and hiding the take removes it without waiting for
         // another frame.
-        Game.World.Play();
-        Host.Frames(10, false);
-        Assert.Single(Host.Scene());
+        PlayTake(10);
         Game.World.Hide();
         Assert.Empty(Host.Scene());
     }
@@ -75,17 +113,15 @@
     public void PlaybackBlendsPolesTheShortWayRoundAndKeepsABannersPinIndices()
     {
         Game.Reset();
-        Host.Press("WelvaNex/Europe/France");
+        Spawn("Europe/France");
         var rec = Recorder();
         rec.Capture(0);
         // A quarter turn about the vertical, as its negative.
         Game.Flag("WigglesFlag_France").transform.SetPositionAndRotation(new Vector3(1, 0.05f, 0.75f), new Quaternion(0, -MathF.Sqrt(0.5f), 0, -MathF.Sqrt(0.5f)));
         rec.Capture(1);
-        Host.Press("WelvaNex/Delete All Flags");
         // Half of the way from the capture at time 0 to the one at time 1; the live flag is
         // deleted first, so only the replay flag is left, at x 0.5.
-        rec.Playback(0.5f);
-        Host.Frames(1, false);
+        ReplayAlone(rec, 0.5f);
         var pole = Game.Flag("WigglesFlagReplay_France").transform;
         Game.Near(new Vector3(0.5f, 0.05f, 0.75f), pole.position);
         // Halfway from identity to a quarter turn is an eighth turn, 45 degrees, whose quaternion
@@ -96,8 +132,7 @@
         rec.OnPlaybackCompleted();
 
         // Hung by corners 0 and 21, then held by corner 0 and top-edge vertex 5.
-        Host.Set("WelvaNex/Flag On A Pole", "false");
-        Host.Press("WelvaNex/Europe/Poland");
+        Spawn("Europe/Poland", onPole: false);
         var banner = Game.Flag("WigglesHandFlag_Poland");
         Host.Frames(1, false);
         rec = Recorder();
@@ -107,9 +142,7 @@
         Game.Grab("right", Host.ClothPoints(banner)[5]);
         rec.Capture(1);
         var held = Host.ClothPoints(banner)[5];
-        Host.Press("WelvaNex/Delete All Flags");
-        rec.Playback(0.5f);
-        Host.Frames(1, false);
+        ReplayAlone(rec, 0.5f);
         // The replay keeps the banner's first pins, vertices 0 and 21, and moves them by slot: its
         // vertex 21 lands halfway between the second pin's place in frame 0, vertex 21, and in
         // frame 1, vertex 5.
@@ -123,9 +156,8 @@
     public void FramesComeAtMost20ASecondAndReadBackAsWrittenInAsManyBytesAsGetSizeSays()
     {
         Game.Reset();
-        Host.Press("WelvaNex/Europe/France");
-        Host.Set("WelvaNex/Flag On A Pole", "false");
-        Host.Press("WelvaNex/Asia/Japan");
+        Spawn("Europe/France");
+        Spawn("Asia/Japan", onPole: false);
         Host.Frames(1, false);
         var rec = Recorder();
         rec.initTime = 0.25f;
@@ -138,15 +170,12 @@
         // initTime, the names France and Japan, then two frames of two flags each.
         Assert.Equal(4 + 2 + (2 + 6) + (2 + 5) + 4 + 2 * (6 + 2 * 55), rec.GetSize());
 
-        var written = new BinaryStream();
-        rec.WriteToStream(written);
+        var written = Written(rec);
         // Writing must fill exactly GetSize bytes, and a copy read back must write the same bytes
         // again, which holds the reader to the writer field by field.
-        Assert.Equal(rec.GetSize(), written.ToArray().Length);
+        Assert.Equal(rec.GetSize(), written.Length);
         var copy = new FlagsRecorder();
-        copy.ReadFromStream(new BinaryStream(written.ToArray()));
-        var again = new BinaryStream();
-        copy.WriteToStream(again);
-        Assert.Equal(written.ToArray(), again.ToArray());
+        copy.ReadFromStream(new BinaryStream(written));
+        Assert.Equal(written, Written(copy));
     }
 }
